The analysis-type list read is the one call in this service with no protection. A failed request or a malformed response reaches the screen as a bare library exception with no context. An empty body or a JSON null comes back as a null list rather than an empty one. The writes already report failures with the operation in the message, but they throw away the original exception. The read should fail just as clearly, return an empty list when there is nothing to show, and every wrapped failure should keep its underlying cause.

Today the service has two kinds of calls. `GetEntidadesTipoAnalisisAsync` awaits `_apiClient.GetAsync("tipo_analisis")` and passes the text straight to `JsonConvert.DeserializeObject<List<TipoAnalisisModel>>`. Its own comment says it has no wrapper, so errors reach the caller unchanged. The three writes go through `RealizarPeticionAsync`. That helper awaits the delegate, discards the returned string, and on failure throws a new `Exception` built from `"Error al {accion} entidad financiera: {ex.Message}"`. It passes no inner exception, so the stack trace and the concrete exception type are lost.

The read is the call the planning screen actually uses. It assigns the result of `GetEntidadesTipoAnalisisAsync` to a local and works with the list. Two things go wrong there. First, Json.NET returns null for an empty string and for the literal `null`, so the caller can receive a null list and must guard against it. Second, a transport failure from `GetAsync`, or a response that is not a JSON array (an error page or a JSON object), surfaces as whatever the library threw. That could be a `JsonReaderException` or a `JsonSerializationException`, and neither tells the user which operation failed.

The helper already does the right thing for the writes: it catches both synchronous and asynchronous failures and adds context. So I want the read to use it too, rather than grow a second try/catch for the transport. To make that possible, `RealizarPeticionAsync` has to return the response text instead of dropping it. Its signature becomes `Task<string>`, and its body becomes `return await peticion();`. The writes can keep awaiting it and ignoring the value. The other obstacle is the hard-coded "entidad financiera" suffix in the message, which makes no sense for a read of analysis types. I replace the `accion` parameter with an `operacion` parameter that holds the whole phrase, and the message becomes `"Error al {operacion}: {ex.Message}"`.

The three write call sites then pass "agregar entidad financiera", "actualizar entidad financiera" and "eliminar entidad financiera". The resulting texts are identical to today's. For example, a failed update still reads "Error al actualizar entidad financiera: <message>", and the comment inside the catch stays true. The only difference a caller of the writes can observe is that `InnerException` now holds the original exception instead of being null. I considered keeping `accion` and adding an overload for the read. That would leave two helpers that differ only in a string, so I prefer one helper with a full phrase.

For the read, the flow becomes three steps. First, fetch through the helper with "obtener tipos de análisis". Second, return a new empty `List<TipoAnalisisModel>` if the text is null or whitespace. Third, deserialize inside a try. A null result from the deserializer (the body `null`) is coalesced to an empty list. A `JsonException` is rethrown as "Error al leer tipos de análisis: la respuesta no es una lista válida (<message>)" with the original as inner exception. I catch `JsonException` rather than `Exception` because `JsonReaderException` and `JsonSerializationException` both derive from it. That covers malformed text and a well-formed object where an array is expected, without hiding unrelated bugs. Deserialization sits outside the helper so the message names reading, not requesting.

Some example values make the difference concrete. For a body of `[]` the result is an empty list, both now and after the change. For a body of `""` or `null` the present code returns null; the new code returns an empty list. For a body of `<html>` the present code lets a `JsonReaderException` escape. The new code throws an `Exception` whose message starts with "Error al leer tipos de análisis: la respuesta no es una lista válida (" and whose `InnerException` is that `JsonReaderException`. If `GetAsync` throws with the message "timeout", the present caller sees the raw exception; the new caller sees "Error al obtener tipos de análisis: timeout".

This changes what the read throws and what it returns for empty data, and the task asks for exactly that. The caller probably catches exceptions broadly and shows the message, so it keeps working and gets a clearer text. A null check on its side, if it has one, simply stops being hit. Nothing about the routes, the request bodies or the snake_case keys changes. The writes still target `entidad_financiera` with the same dictionaries.

Some comments become false and need new text. The file header says the read converts "directly" and that failures are rethrown with only the action name. The read's inline comment says errors reach the caller unchanged. The helper's summary says only `ex.Message` survives. All of these need rewriting to describe the shared wrapper, the empty-list rule and the preserved inner exception.

Tests should pin down several behaviours. An empty body, a whitespace body and the literal `null` must each yield an empty, non-null list. A JSON object body must produce the "leer" message with a `JsonSerializationException` inside. A throwing `GetAsync` must produce the "obtener" message with the original as inner exception. A failing `PutAsync` must still produce exactly "Error al actualizar entidad financiera: <message>", now with a non-null `InnerException`.

@@ -1,9 +1,10 @@
 /*
  * Reads the analysis-type list from the tipo_analisis route and sends create, update and delete
  * requests to the entidad_financiera route, all through one ApiClient built in the constructor.
- * The read turns the response text directly into a list with JsonConvert. Each write builds its
- * body or route and hands the ApiClient call as a delegate to RealizarPeticionAsync, which awaits
- * it, drops the returned text and rethrows failures with the action name in the message.
+ * Every call, read or write, hands the ApiClient call as a delegate to RealizarPeticionAsync, which
+ * awaits it, returns the response text and rethrows failures with the operation in the message and
+ * the original exception kept as InnerException. The read then turns the text into a list with
+ * JsonConvert, treating an empty body or a JSON null as an empty list and reporting malformed JSON.
  */
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Model;
@@ -29,11 +30,26 @@
 
             public async Task<List<TipoAnalisisModel>> GetEntidadesTipoAnalisisAsync()
             {
-                var response = await _apiClient.GetAsync("tipo_analisis"); // Usar el método GetAsync de ApiClient
+                // The request goes through the same wrapper as the writes, so a network or
+                // server failure arrives as "Error al obtener tipos de análisis: <message>".
+                var response = await RealizarPeticionAsync(() => _apiClient.GetAsync("tipo_analisis"), "obtener tipos de análisis");
 
-                // This read expects a bare JSON array and has no wrapper around it, so
-                // deserialization or request errors reach the caller unchanged.
-                return JsonConvert.DeserializeObject<List<TipoAnalisisModel>>(response);
+                // The route answers with a bare JSON array. An empty body or a literal null
+                // means there is nothing to list, not an error.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    return new List<TipoAnalisisModel>();
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<TipoAnalisisModel>>(response)
+                        ?? new List<TipoAnalisisModel>();
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception($"Error al leer tipos de análisis: la respuesta no es una lista válida ({ex.Message})", ex);
+                }
             }
 
             public async Task AgregarEntidadFinanciera(string ent_fin_id, string ent_fin_descri)
@@ -46,7 +62,7 @@
                     { "ent_fin_descri", ent_fin_descri }
                 };
 
-                await RealizarPeticionAsync(() => _apiClient.PostAsync("entidad_financiera", data), "agregar");
+                await RealizarPeticionAsync(() => _apiClient.PostAsync("entidad_financiera", data), "agregar entidad financiera");
             }
 
             public async Task ActualizarEntidadFinanciera(string ent_fin_id, string ent_fin_descri)
@@ -57,29 +73,30 @@
                     { "ent_fin_descri", ent_fin_descri }
                 };
 
-                await RealizarPeticionAsync(() => _apiClient.PutAsync($"entidad_financiera/{ent_fin_id}", data), "actualizar");
+                await RealizarPeticionAsync(() => _apiClient.PutAsync($"entidad_financiera/{ent_fin_id}", data), "actualizar entidad financiera");
             }
 
             public async Task EliminarEntidadFinanciera(string entFinId)
             {
                 // Delete sends no body; the id only forms the route.
-                await RealizarPeticionAsync(() => _apiClient.DeleteAsync($"entidad_financiera/{entFinId}"), "eliminar");
+                await RealizarPeticionAsync(() => _apiClient.DeleteAsync($"entidad_financiera/{entFinId}"), "eliminar entidad financiera");
             }
             /// <summary>
-            /// Awaits the delegate inside the try so that both sync and async failures are caught.
-            /// Only ex.Message survives in the new exception.
+            /// Awaits the delegate inside the try so that both sync and async failures are caught,
+            /// and returns the response text for callers that need it. The new exception carries
+            /// ex.Message in its text and the original exception as InnerException.
             /// </summary>
-            private async Task RealizarPeticionAsync(Func<Task<string>> peticion, string accion)
+            private async Task<string> RealizarPeticionAsync(Func<Task<string>> peticion, string operacion)
             {
                 try
                 {
-                    await peticion();
+                    return await peticion();
                 }
                 catch (Exception ex)
                 {
                     // For example, a failed update surfaces as "Error al actualizar entidad
                     // financiera: <message>".
-                    throw new Exception($"Error al {accion} entidad financiera: {ex.Message}");
+                    throw new Exception($"Error al {operacion}: {ex.Message}", ex);
                 }
             }
         }
